A factor line can carry custom options in ProductsCustom, each with a string price and an int count. Nothing on the line gives their combined cost, so every screen or payment step has to loop over the options, parse the strings and deal with a list that may be null on its own. The line should report the total cost of its custom options directly, returning zero when there are none or a price is unusable.

FactorProductItems holds a product line on a factor: Int64 Price and TotalPrice, float counts and percentages, and a List<ProductCustom> ProductsCustom. That list is never initialised, as its own summary says, so it is null unless someone assigns it. ProductCustom stores Price as a string and ProductCustomCount as an int. To learn what the options of one line add up to, a caller has to check the list for null, skip null entries, parse each Price and multiply by the count. The header comment calls the file plain data holders with no logic, so today each caller has to repeat that code itself. FactorPaymentActivity already does its own safe parsing of strings into these fields, which suggests the same care is needed here.

I want one answer that lives with the data: a public method on FactorProductItems, GetProductsCustomTotalPrice, that returns an Int64 in the same unit as Price and TotalPrice. I am choosing a method over a getter-only property on purpose. These objects may well be serialised or bound somewhere, and a new read-only property could show up as an extra field in that output. A method leaves the set of properties exactly as it is, so nothing any caller reads or stores changes. I also leave TotalPrice alone and do not fold the option cost into it. How TotalPrice is worked out belongs to the callers that set it, and changing its meaning would alter results they rely on.

For parsing I use Int64.TryParse with its default style. It needs nothing beyond System, which is already imported. It returns false for null, empty or non-numeric text, and such a price simply counts as zero. A null list returns 0, and a null entry inside the list is skipped. One catch: the default style does not accept group separators, so a price held as "12,000" contributes nothing. That is the cautious choice, because this model does not say what format ProductCustom.Price uses. Leading and trailing whitespace is accepted. A negative count is multiplied through as given, because the model does not forbid it.

Some examples. Options { Price "5000", count 2 } and { Price "1500", count 1 } give 5000*2 + 1500*1 = 11500. With ProductsCustom null, callers today would throw on a careless loop, and the method returns 0. A list of { Price "abc", count 3 } and { Price "200", count 4 } returns 800. Tests should pin down these cases plus an empty list, which gives 0, and a null entry mixed with valid ones.

The only other thing to update is the header comment. It says the classes contain no logic, and that stops being true. I reword it to mention the one helper while keeping the note that every property is a settable auto-property and that reference members stay null until assigned.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no logic: a product line on a factor, its custom options, a product
- * group, and a price-checker lookup result. Every member is a settable auto-property, so reference
- * members such as Image and ProductsCustom stay null until assigned.
+ * Plain data holders: a product line on a factor, its custom options, a product group, and a
+ * price-checker lookup result. Apart from one helper on FactorProductItems that totals the cost
+ * of its custom options, they hold no logic. Every property is a settable auto-property, so
+ * reference members such as Image and ProductsCustom stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         public List<ProductCustom> ProductsCustom { get; set; }
         public int UnitType { get; set; }
 
+        /// <summary>
+        /// Sums Price * ProductCustomCount over ProductsCustom, in the same unit as Price.
+        /// A null list, null entries and prices that do not parse as a whole Int64 contribute
+        /// nothing, so the result is 0 when no usable custom options are assigned.
+        /// </summary>
+        public Int64 GetProductsCustomTotalPrice()
+        {
+            Int64 total = 0;
+            if (ProductsCustom == null)
+                return total;
+            foreach (ProductCustom custom in ProductsCustom)
+            {
+                if (custom == null)
+                    continue;
+                Int64 price;
+                if (!Int64.TryParse(custom.Price, out price))
+                    continue;
+                total += price * custom.ProductCustomCount;
+            }
+            return total;
+        }
+
     }
     /// <summary>
     /// Its Id, ProductId and Price are strings here, unlike the Int64 Id and Price of
